When the save-as-ingredient wizard finishes, a failed save does not stop the saves that follow it. If the ingredient save callback answers false, that answer is thrown away, prices are still written, and the wizard closes as though everything worked. If processing the declaration records an error, the ingredient and its prices are saved anyway. A failed save should hold back every later save, and the wizard should stay open so the user can correct the input and try again. Runs where every save succeeds, and source formula types that save nothing, should behave as they do now.

The last part of OnFinish picks a save path by _sourceFormulaDomainType. Ration runs SaveAnalysisAndPrices, Recipe runs SaveDeclaration and then SaveAnalysisAndPrices, and Product runs SaveFromProduct. All three methods return a plain Task, so OnFinish learns nothing from them. Its only evidence of trouble is the final return of !Errors.Any(), which is read once, after every save on the path has already run.

The clearest fault sits in SaveAnalysisAndPrices. The callback is declared as Func<Task<bool>>, so it hands back an answer, yet the method awaits _onSave() and drops the result. SavePrices runs on the next line whatever the callback says. If the callback returns false without putting anything into this page's Errors, OnFinish returns true and the wizard finishes normally, although the ingredient was probably not saved.

The Recipe path has a second version of the same problem. SaveDeclaration sends the ticked rows through SaveAsIngredientProcessDeclaration for _sharedState.Ingredient, and nothing looks at Errors before the next method starts. An error recorded there does make OnFinish return false in the end, but by then the callback has run on that same ingredient and the prices have been sent. The user sees a failed finish while part of the data has gone out.

Take a Recipe source where declaration and price are both to be saved and the callback returns false with Errors empty. Today the declaration is processed, the callback returns false, the price call goes out, and OnFinish returns true because Errors is empty. With the new sequence the declaration step returns true, SaveAnalysis returns false, SavePrices is never entered, and OnFinish returns false.

Now take a Recipe source where the declaration call leaves one entry in Errors. Today the callback and the price call both still run before OnFinish returns false. Afterwards SaveDeclaration itself returns false, so neither of the other two starts. The return value is the same in both versions, and what changes is how much has been written by the time the user gets it.

The smallest repair would be an if around the callback in SaveAnalysisAndPrices plus an Errors check between the two Recipe calls. That closes both holes, but it leaves the stopping rule spread over two methods with two different signals, one a boolean and the other a shared collection. I prefer that every save step answers one question, whether it is safe to go on, and that OnFinish strings the answers together. The order and the stopping rule can then be read in a single place.

For that reason I split the combined method. SaveAnalysis copies the reason for change onto the ingredient and returns the callback's answer together with the state of Errors, while SavePrices becomes a step of its own. Ration is then analysis followed by prices, and Recipe is declaration, analysis, prices. The short-circuiting && operator does the stopping: the right-hand await is not evaluated once the left side is false. The order within each path stays what it is today.

I also consider building a list of delegates and looping over it. With at most three steps in a path, that adds a runner and a collection without saying more than the && chain does. Throwing an exception on failure would fit poorly too, since OnFinish already speaks in true and false and keeps its messages in Errors.

Each step has to check Errors as well as its own result. The calls through ExecuteSharedFunction and ExecuteFunction are awaited here without their result being inspected, and the existing comment in OnFinish says that errors recorded while saving are what make the finish fail. I keep that convention and only move the check to the end of every step. The callback needs both halves, because it can answer true while an error has still been recorded on the page.

A skipped step must not look like a failed one. When SaveAsIngredientHelper.SaveDeclaration is false there is nothing to process, and Recipe must still go on to the analysis and the prices. SaveDeclaration therefore returns true at once in that case, which also takes a level of nesting out of the method. SavePrices is optional too, but I leave its block as it is: nothing runs after it, and an Errors check behind the block gives the right answer whether or not prices were sent.

Product sends one combined SaveProductsAsIngredients request, so there is no later step to hold back. I still let SaveFromProduct return its outcome, because all the branches then have the same shape and the result comes from the same Errors check as before. A domain type outside the three names saves nothing today and gets true, given that Errors is empty when the switch is reached, and the fallback arm returns true to keep that.

Stopping early does not undo what an earlier step has already done. If the declaration is processed and the callback then fails, the declaration work remains, and pressing finish again runs the sequence from its beginning. That is already what happens today when errors keep the wizard open. I do not want to remember finished steps between attempts, since the user may change the analysis or the ticked rows in the meantime, and skipping a step would then silently lose those changes.

One thing still has to be checked with the code that supplies the callback. I read false as a failed save, which is the natural meaning of a boolean save result, but a callback that returns false for some harmless reason would now keep the wizard open. It also probably reports its own message. If it does not, the user stays on the page without an explanation, which is still better than a wizard that closes on a save that did not happen. I add no message here, because this page does not know why the callback refused.

Tests should pin down the calls as well as the return value. For Ration and for Recipe, a callback returning false should give false from OnFinish and no SaveAsIngredientProcessPrice call. For Recipe, an error recorded during declaration processing should mean the callback is never invoked. With SaveDeclaration switched off and a callback that returns true, the price call should still go out and the finish should succeed. A Product case with a recorded error should return false, and an unknown domain type should return true with no save calls. The comments on the callback field and on OnFinish need to state the new stopping rule, since the wording there does not say that a failed save holds back the later ones.

@@ -81,7 +81,8 @@
     /// </summary>
     private bool? _saveDeclaration;
     /// <summary>
-    /// Callback used on the Ration and Recipe paths; it is awaited before prices are saved.
+    /// Callback used on the Ration and Recipe paths; it is awaited before prices are saved. When it
+    /// returns false the save counts as failed: prices are not saved and the wizard stays open.
     /// </summary>
     private readonly Func<Task<bool>> _onSave;
 
@@ -275,7 +276,9 @@
 
     /// <summary>
     /// Validates, optionally asks for a reason for change, then saves; returns false to keep the
-    /// wizard open when validation fails, the dialog is cancelled or errors remain after saving.
+    /// wizard open when validation fails, the dialog is cancelled or a save step fails. A failed
+    /// step also holds back every step after it; steps that already ran are not undone, and a new
+    /// attempt runs the whole sequence again.
     /// </summary>
     public virtual async Task<bool> OnFinish()
     {
@@ -332,59 +335,57 @@
         {
             // Ration saves analysis and prices, Recipe first runs the declaration save and then
             // analysis and prices, and Product sends one combined request; any other type saves
-            // nothing.
-            switch (_sourceFormulaDomainType)
+            // nothing. Every step returns false when it failed or recorded an error, and the
+            // short-circuiting && then keeps the later steps from running.
+            return _sourceFormulaDomainType switch
             {
-                case nameof(Ration):
-                    await SaveAnalysisAndPrices();
-                    break;
-                case nameof(Recipe):
-                    await SaveDeclaration();
-                    await SaveAnalysisAndPrices();
-                    break;
-                case nameof(Product):
-                    await SaveFromProduct();
-                    break;
-            }
-        }
-
-        // Errors is read again after saving, so any error recorded while saving makes the finish
-        // fail.
-        return !Errors.Any();
-    }
-
-    private async Task SaveAnalysisAndPrices()
+                nameof(Ration) => await SaveAnalysis() && await SavePrices(),
+                nameof(Recipe) => await SaveDeclaration() && await SaveAnalysis() && await SavePrices(),
+                nameof(Product) => await SaveFromProduct(),
+                _ => true
+            };
+        }
+    }
+
+    /// <summary>
+    /// Runs the save callback; returns false when the callback reports failure or an error has been
+    /// recorded.
+    /// </summary>
+    private async Task<bool> SaveAnalysis()
     {
         // The reason is copied onto the shared ingredient so it is already set when the callback
-        // runs; prices are saved only after the callback completes.
+        // runs.
         _sharedState.Ingredient.ReasonForChange = _reasonForChange.ReasonForChange;
-        await _onSave();
-        await SavePrices();
-    }
-
-    private async Task SaveDeclaration()
-    {
+        return await _onSave() && !Errors.Any();
+    }
+
+    /// <summary>
+    /// Processes the ticked declaration rows; returns false when an error has been recorded.
+    /// </summary>
+    private async Task<bool> SaveDeclaration()
+    {
+        // A declaration the user chose not to save counts as done, so the later steps still run.
+        if (!SaveAsIngredientHelper.SaveDeclaration) return true;
+
         // Each ticked row is paired with the recipe's labeling settings found by its four ids, and
         // all pairs go out in one shared-function call.
-        if (SaveAsIngredientHelper.SaveDeclaration)
-        {
-            var ingredientDeclarationPairs = new List<IngredientDeclarationPair>();
-            foreach (var row in SaveAsIngredientHelper.ListOfIngredientSettingRows.Where(r => r.IsSelected))
-            {
-                var labelingComponentSettingsIngredientDetailsValue = SaveAsIngredientHelper.Recipe.ListIngredientsSettings.GetLabelingComponentSettingsIngredientDetailsValue(row.LabelDefinitionId,
-                    row.DeclarationSetId, row.AlternativeSetId, row.LayoutComponentId);
-                var ingredientDeclarationPair = new IngredientDeclarationPair(labelingComponentSettingsIngredientDetailsValue, row);
-                ingredientDeclarationPairs.Add(ingredientDeclarationPair);
-            }
-            
-            var saveAsIngredientProcessDeclarationArg =
-                new SaveAsIngredientProcessDeclarationArg(SaveAsIngredientHelper.IsNewIngredient, ingredientDeclarationPairs, SaveAsIngredientHelper.Recipe);
-            await ExecuteSharedFunction(SharedFunction.SaveAsIngredientProcessDeclaration, _sharedState.Ingredient,
-                saveAsIngredientProcessDeclarationArg);
-        }
-    }
-
-    private async Task SavePrices()
+        var ingredientDeclarationPairs = new List<IngredientDeclarationPair>();
+        foreach (var row in SaveAsIngredientHelper.ListOfIngredientSettingRows.Where(r => r.IsSelected))
+        {
+            var labelingComponentSettingsIngredientDetailsValue = SaveAsIngredientHelper.Recipe.ListIngredientsSettings.GetLabelingComponentSettingsIngredientDetailsValue(row.LabelDefinitionId,
+                row.DeclarationSetId, row.AlternativeSetId, row.LayoutComponentId);
+            var ingredientDeclarationPair = new IngredientDeclarationPair(labelingComponentSettingsIngredientDetailsValue, row);
+            ingredientDeclarationPairs.Add(ingredientDeclarationPair);
+        }
+
+        var saveAsIngredientProcessDeclarationArg =
+            new SaveAsIngredientProcessDeclarationArg(SaveAsIngredientHelper.IsNewIngredient, ingredientDeclarationPairs, SaveAsIngredientHelper.Recipe);
+        await ExecuteSharedFunction(SharedFunction.SaveAsIngredientProcessDeclaration, _sharedState.Ingredient,
+            saveAsIngredientProcessDeclarationArg);
+        return !Errors.Any();
+    }
+
+    private async Task<bool> SavePrices()
     {
         if (SaveAsIngredientHelper.SavePrice)
         {
@@ -402,14 +403,16 @@
                 new SaveAsIngredientPriceArg(SaveAsIngredientHelper.IsNewIngredient, SaveAsIngredientHelper.Price, SaveAsIngredientHelper.SelectedPriceList.Id, priceFormMode,
                     selectedOverlayObjectId));
         }
+
+        return !Errors.Any();
     }
 
     /// <summary>
     /// Builds one combined analysis-and-price argument for a product source and sends it in a
     /// single SaveProductsAsIngredients call; analysis settings come from the wizard's analysis
-    /// page, price settings from this page.
-    /// </summary>
-    private async Task SaveFromProduct()
+    /// page, price settings from this page. Returns false when an error has been recorded.
+    /// </summary>
+    private async Task<bool> SaveFromProduct()
     {
         var saveIngredientArgs = new List<SaveProductsAsIngredientArg>();
         var analysisVm = Wizard.GetPage<SaveAsIngredientAnalysisViewModel>();
@@ -448,6 +451,7 @@
             SaveAsIngredientHelper.SavePrice, _reasonForChange.ReasonForChange));
 
         await ExecuteFunction(ApiFunction.SaveProductsAsIngredients, new Recipe(), new FunctionArgument().WithJsonObject(saveIngredientArgs));
+        return !Errors.Any();
     }
 
     /// <summary>
